When a user rates an item, the chosen stars appear at once and silently jump back if the request fails. A view bound to the rating model cannot tell a tentative rating from a confirmed one, nor a failed vote from a rating that simply changed. Views should be able to bind to whether a vote is still being sent and whether the last vote failed, so they can show progress or a hint to try again. A new vote or a freshly seeded rating should clear the failure. Values, scores and error handling should stay as they are.

Vote is optimistic: it assigns Value before the request starts, and the error callback puts lastVotedValue back and passes the error to ExceptionHandler. That is a good way to keep the stars responsive, but the model keeps the state of the request to itself. From outside, the only signals are changes to Value and Score, and neither says why it changed.

An example shows the gap. After SetRating(3.8, 12), Value is 3 and the fallback is 3. Vote(5) moves Value to 5, and if the request fails Value returns to 3. A view sees 3, 5, 3 and cannot tell that the 5 was never accepted. It is worse with Vote(3): Value is already 3, so neither the optimistic assignment nor the rollback changes it, and a failed vote leaves no trace at all in the bindable properties.

I want two bindable booleans, IsVoting and HasVoteFailed, built with SetAndRaiseIfChanged and a private setter like Value. In the first example IsVoting becomes true together with the 5, and after the failure Value is 3, HasVoteFailed is true and IsVoting is false. In the second example Value still does not move, but the two flags now tell the whole story. On success HasVoteFailed stays false, and IsVoting drops once Score holds the server's numbers.

I considered a single status enum with idle, sending and failed. It would rule out odd combinations, but a view would then need a converter for what are really two separate questions: show a spinner, or show a hint. An event for failures would be lost on a view that binds late. Having the caller derive the state by watching Value cannot work, as the Vote(3) case shows. Two booleans match how the rest of the class is consumed.

Order matters in Vote. IsVoting has to be true before the subscription is created, because a request that ends immediately on an immediate scheduler could otherwise clear the flag first and leave it stuck at true afterwards. HasVoteFailed is reset at the same point, so a retry does not carry the previous failure along. In the callbacks I clear IsVoting last among the state assignments, so anything reacting to it already sees the final Value, Score and failure flag. In the error path that all happens before ExceptionHandler.Handle, so the state is settled whatever the handler does.

A second vote while the first is pending needs no extra bookkeeping. Assigning voting.Disposable disposes the earlier subscription, so the callbacks of the replaced vote are not expected to run; IsVoting is simply still true and is cleared by the newer vote. A replaced vote therefore does not count as failed, which is right, since the user changed their mind and nothing went wrong.

SetRating should clear HasVoteFailed, because it replaces both the shown value and the fallback, and a hint about an earlier rollback would then describe something no longer on screen. It should not touch IsVoting: it does not cancel the request, so claiming that nothing is being sent would be false. If such a request later fails, Value falls back to the newly seeded number and the failure is reported, which is accurate. PodcastViewModel seeds the model through SetRating with a score and a vote count, and that call keeps its signature and its effect on Value and Score.

Tests should use a rating API whose response can be held open. They should pin down that IsVoting is true while the response is outstanding and false after either outcome, and that a failure sets HasVoteFailed even when the vote equals the current Value. They should also check that the next Vote and a SetRating each reset it, and that two quick votes leave IsVoting true until the second one finishes. The comment at the top should mention the new state too, since it summarises what the model exposes.

@@ -2,7 +2,8 @@
  * Keeps the current user's rating of one content item and that item's average score as bindable
  * properties, and sends votes to the API. SetItem must be called before Vote, which otherwise
  * throws. SetRating seeds the shown rating and the value to fall back to. Vote shows the new value
- * at once and restores the last confirmed value if the request fails.
+ * at once and restores the last confirmed value if the request fails. IsVoting and HasVoteFailed
+ * let a view show that a vote is still being sent or that the last one was rolled back.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,6 +28,8 @@
         private ItemType itemType;
         private int value;
         private int lastVotedValue;
+        private bool isVoting;
+        private bool hasVoteFailed;
         private (double Score, int VotesCount) score;
 
         public ContentRatingModel(IApiService api)
@@ -38,6 +41,26 @@
         { 
             get => value;
             private set => SetAndRaiseIfChanged(ref this.value, value);
+        }
+
+        /// <summary>
+        /// True while a vote is being sent, so <see cref="Value"/> is not confirmed yet. A vote that
+        /// replaces an unfinished one keeps this true until the newer request ends.
+        /// </summary>
+        public bool IsVoting
+        {
+            get => isVoting;
+            private set => SetAndRaiseIfChanged(ref isVoting, value);
+        }
+
+        /// <summary>
+        /// True after the latest vote failed and <see cref="Value"/> was rolled back. Cleared by the
+        /// next vote and by <see cref="SetRating"/>.
+        /// </summary>
+        public bool HasVoteFailed
+        {
+            get => hasVoteFailed;
+            private set => SetAndRaiseIfChanged(ref hasVoteFailed, value);
         }
 
         public (double Score, int VotesCount) Score
@@ -62,6 +85,10 @@
             EnsureItem();
 
             Value = score;
+            HasVoteFailed = false;
+
+            // Set before subscribing, so that a request that ends at once still clears it.
+            IsVoting = true;
 
             // Results are moved to the UI scheduler before bound properties are set.
             voting.Disposable = Observable.FromAsync(ct => api.ContentRating.Rate(Nornetix.Core.BusinessLogic.Tenant.Current.Id, itemId, itemType, score, ct))
@@ -72,11 +99,14 @@
                         // Only a successful response moves the fallback value forward.
                         lastVotedValue = score;
                         Score = (rating.Score, rating.VotesCount);
+                        IsVoting = false;
                     },
                     error =>
                     {
                         // Rolls back the optimistic Value set before the request.
                         Value = lastVotedValue;
+                        HasVoteFailed = true;
+                        IsVoting = false;
                         ExceptionHandler.Handle(error, false);
                     });
         }
@@ -93,6 +123,9 @@
             lastVotedValue = (int)average;
             Value = (int)average;
             Score = (average, votesCount);
+
+            // The shown value is no longer the result of a rollback. A pending vote keeps running.
+            HasVoteFailed = false;
         }
 
         private void EnsureItem()
